Choosing a file that cannot be imported leads to a warning, but the import command spells out that same warning in two separate branches: one for a file the checks reject and one for a file that cannot be read. The two can drift apart, and the successful path is buried between them. The command also asks the dialog for its file name again after the path has been checked. Please give failure a single outcome, and make sure the path that was checked is the one read and sent. Messages and results should otherwise stay as they are.

The import method has one question to answer once a path is chosen: is there text to send or not. Today it answers it in two places. When canHandle and fileCanRead are both true it reads the file, and a null result shows ValidPPDXMsg and returns. When either check is false, an else branch at the bottom shows the same message with the same caption, button and icon. Nothing differs between the two calls, so anyone changing the warning has to notice both.

The shape also hides the normal case. The call to SendMigrationDataToServer sits after a nested failure block and before the else that belongs to the outer condition, so I have to read the whole method to see that sending is what happens when nothing went wrong. I want the failure handled first, in one block that returns, with the send following it.

There is a second, quieter awkwardness. The method stores fileDialogService.FileName in filepath and runs the emptiness test and both checks on that local, but then goes back to fileDialogService.FileName for ConvertToString and again for Path.GetFileName. Suppose the property gave C:\data\Water.ikc at first and C:\data\Steam.ikc on later reads. The present lines would check Water.ikc, read Steam.ikc and send it under the name Steam.ikc. With filepath used throughout, Water.ikc is checked, read and sent. A dialog probably never changes its answer that way, so ordinary imports should see no difference, but the code should not depend on it.

The simplest remedy for the repeated warning would be a small method that only shows it, called from both branches. That removes the repeated arguments but keeps two failure exits and the nesting. I prefer to move the read into a private method, TryReadMigrationFile, which stores the text and reports whether there is any. The three reasons for refusal then fit into one condition, and the warning is needed only once, so it needs no method of its own.

The order inside that condition matters. CheckFilePermission and SupportFileType are still both called beforehand and their results kept in locals, so neither starts to be skipped. The read comes last in the condition, and short-circuiting means ConvertToString still runs only when both checks passed. I considered folding everything into one local that is null on any failure and assigning it to MigrationFileString, but that would clear the property when a file is merely rejected. At present a rejected file leaves the previous text alone, while a failed read sets it to null, and I keep both.

Take C:\data\Water.ikc with both checks true and ConvertToString returning null. Now, the inner null test shows the warning and returns; afterwards, TryReadMigrationFile returns false and the shared block shows the same warning and returns. If ConvertToString returns "abc" instead, both forms send "Water.ikc", "abc" and the library. An empty string is not null, so an empty file is still sent in both. If SupportFileType says false, the present else branch warns and the method ends; the new condition is true before the read is reached, with the same result.

Some comments need to follow. The one on MigrationFileString speaks only of the last file read and of the method returning, which becomes vague once the assignment lives in a helper, so I state what a failed read and a rejected file each do to it. The header sentence about a failed check should cover a failed read as well, and the spot where filepath is assigned deserves a word on why it is the only read of the dialog's name. The outer test for an empty path stays as it is, since cancelling must remain silent.

The import tests build this class with a mocked dialog, message service and sender around a real source reader, which suits what should be pinned: exactly one warning and no send for a rejected file and for an unreadable one, MigrationFileString kept in the first case and null in the second, and a dialog whose FileName changes after the first read still sending the name that was checked.

@@ -4,8 +4,8 @@
  * at the migration filter and at a start folder taken from the add-in's DefaultImportPath setting,
  * and binds the command to ImportFromPPDX. When the command runs, the chosen path goes to the
  * source reader for permission, extension and content checks. It then goes to the unit-of-work
- * sender together with the library passed as the command parameter. A failed check produces a
- * warning message rather than an exception.
+ * sender together with the library passed as the command parameter. A failed check or a failed
+ * read ends in one and the same warning message rather than an exception.
  */
 using System;
 using System.ComponentModel.Design;
@@ -73,7 +73,8 @@
         public ICommand ImportFromPPDXCommand { get; }
 
         /// <summary>
-        /// Holds the text of the last file read; it keeps that value after the method returns.
+        /// Holds the text of the last file read, or null if that read failed. It keeps that value
+        /// after the import returns, and a file rejected by the checks leaves it as it was.
         /// </summary>
         internal string MigrationFileString { get; set; }
 
@@ -81,6 +82,7 @@
         {
             // A null or empty FileName after the dialog ends the import without any message.
             this.fileDialogService.OpenFile();           
+            // The name is taken once, so the path that is checked is also the one read and sent.
             string filepath = this.fileDialogService.FileName;
 
             if (!string.IsNullOrEmpty(filepath))
@@ -90,26 +92,28 @@
                 bool fileCanRead = this.migrationSourceReader.CheckFilePermission(filepath);
                 bool canHandle = this.migrationSourceReader.SupportFileType(filepath);
 
-                if (canHandle && fileCanRead)
-                {
-                    // A null result means the file vanished or could not be read, and it gets the
-                    // same warning as a rejected file.
-                    this.MigrationFileString = this.migrationSourceReader.ConvertToString(this.fileDialogService.FileName);
-                    if (this.MigrationFileString == null)
-                    {
-                        this.messageService.DisplayMessage(Resources.MigrationResources.ValidPPDXMsg, Resources.MigrationResources.ImportFromPPDX, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    // Path.GetFileName keeps the extension, so "C:\data\Water.ikc" is sent as
-                    // "Water.ikc". The returned task is not awaited, so this method returns once
-                    // sending has started.
-                    this.migrationUOWSender.SendMigrationDataToServer(Path.GetFileName(this.fileDialogService.FileName), this.MigrationFileString, context);
-                }
-                else
+                // The read comes last, so it is only tried on a file that passed both checks.
+                if (!canHandle || !fileCanRead || !this.TryReadMigrationFile(filepath))
                 {
                     this.messageService.DisplayMessage(Resources.MigrationResources.ValidPPDXMsg, Resources.MigrationResources.ImportFromPPDX, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+
+                // Path.GetFileName keeps the extension, so "C:\data\Water.ikc" is sent as
+                // "Water.ikc". The returned task is not awaited, so this method returns once
+                // sending has started.
+                this.migrationUOWSender.SendMigrationDataToServer(Path.GetFileName(filepath), this.MigrationFileString, context);
             }
+        }
+
+        /// <summary>
+        /// Reads the file into MigrationFileString. Returns false when the result is null, which
+        /// means the file vanished or could not be read.
+        /// </summary>
+        private bool TryReadMigrationFile(string filepath)
+        {
+            this.MigrationFileString = this.migrationSourceReader.ConvertToString(filepath);
+            return this.MigrationFileString != null;
         }
     }
 }
